The reprojection alignment check cannot tell whether the target camera's translation was applied at all. If the node ignored it, every point would still back-project onto a whole depth pixel and match its colour pixel. The check should reject such output, so the translated-camera test actually proves that points move.

AssertAligned takes each non-hole point p and subtracts the translation from p.X. It then projects the result into the depth camera as sx = 30 * (p.X - translation) / p.Z + 15.5 and sy = 30 * p.Y / p.Z + 11.5. It requires both to lie within 0.05 of a whole number, and the colour pixel's encoded u to equal sx + 16 + 30 * translation / 1.5. For a 1.5 m wall, 30 * translation / 1.5 is a whole number of pixels whenever translation is 0.1, and that is what hides a broken node.

Suppose ReprojectionNode ignored TargetExtrinsics. Then p.X is the depth camera's X. Take depth pixel (0, 0), where X = -0.775. The check computes sx = 30 * (-0.775 - 0.1) / 1.5 + 15.5 = -2, which is still a whole pixel. The untranslated node would store that point at colour u = 0 + 16. The expected value is sx + 16 + 2 = 16, so it matches too. The same holds for every pixel, so the translated test passes whether or not the translation is applied.

The one thing that does change is where sx ends up. With a correct node sx runs over the depth image's columns 0..31. With an unmoved point it runs over -2..29. So I am making AssertAligned require the back-projected pixel to lie inside the 32x24 depth image. The bounds are [-0.05, 31.05] for sx and [-0.05, 23.05] for sy, which match the 0.05 tolerance already used for the whole-pixel checks. Any point from depth column 0 or 1 then fails under a node that ignores the translation, and those columns fall inside the crop either way.

Checking the projection into the target intrinsics instead would not help. An unmoved point projected with centre 31.5 lands on exactly the colour pixel it is stored at, so that relation holds in both cases. The range check adds no burden for the zero-translation test either: there sx is simply the depth column. Neither test's count threshold changes. I also update the helper's summary, since it now promises that each point comes from inside the depth image.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// Each point is a depth pixel's point moved by translation along x, and lies on the colour
-        /// pixel it is stored at; returns the number of points.
+        /// Each point is a depth pixel's point moved by translation along x, comes from a pixel inside
+        /// the 32x24 depth image, and lies on the colour pixel it is stored at; returns the number of
+        /// points.
         /// </summary>
         static int AssertAligned(BitmapFrame points, BitmapFrame colour, float translation)
         {
@@ -290,6 +291,13 @@
                     double sx = 30 * (p.X - translation) / p.Z + 15.5, sy = 30 * p.Y / p.Z + 11.5;
                     Assert.Equal(Math.Round(sx), sx, 0.05);
                     Assert.Equal(Math.Round(sy), sy, 0.05);
+                    // Whole pixels alone cannot tell a missing translation from a correct one: a point
+                    // left unmoved still projects to a whole pixel, shifted by 30 * translation / 1.5,
+                    // and the colour pixel it is stored at shifts by the same amount. The pixel it
+                    // came from must therefore lie inside the depth image; an unmoved point from
+                    // depth column 0 gives sx = -2 at 0.1 m.
+                    Assert.InRange(sx, -0.05, 31.05);
+                    Assert.InRange(sy, -0.05, 23.05);
                     // without translation the depth pixel (sx, sy) is colour pixel (sx + 16, sy + 12)
                     Assert.Equal(sx + 16 + 30 * translation / 1.5, u, 0.05);
                     Assert.Equal(sy + 12, v, 0.05);
